A person's identification number is kept exactly as typed or pasted, including spaces, tabs or line breaks around it. The number is part of the unique index and of the Dataverse key, so " AB123456" and "AB123456" count as two different documents, and the padding also eats into the length limit. Whitespace around the identification number, the description and the entry type should not be kept when those values are set. Spacing inside a value must stay, a missing value must stay missing, and a whitespace-only value becomes empty. Rows already stored need no conversion.

IdentificationNumber is a plain auto-property today, so whatever string arrives is what the record holds. That would be harmless for a remark, but this value identifies something: it takes part in an index marked IsUnique = true, and it carries DataverseKey. Both treat the text as identity, and nothing in the property removes characters that came along from a paste or a spreadsheet cell.

Take " AB123456" with one leading space, entered for a person who already has "AB123456" of the same type. Under the present lines the property returns the nine characters including the space, the index sees a value different from the eight-character one, and the same document can be held twice. Trailing blanks are less clear-cut, since some databases ignore them in comparisons, but the key sent to or matched against Dataverse would still carry them. With trimming in the setter, both inputs yield "AB123456" and the index can do its job.

The length limit shows the same cause from another side. A valid 35-character number followed by a line break is 36 characters long, so MaxLength(35) rejects it today with a complaint about length that the user cannot make sense of. After trimming, the property holds 35 characters and validation passes. Description with its limit of 60 and EntryType with its limit of 35 behave the same way. They are not keys, but they are typed alongside the number and mapped to Dataverse too, so leaving them padded would make one record follow two rules.

I want the rule in the setters rather than in a validation attribute. An attribute could only refuse the padded value and make the user hunt for a character that is invisible on screen, while the right correction is never in doubt. Cleaning up in a form or an import routine would cover just that one route, whereas the setter covers any code that assigns the property. I keep it to the ends of the string: blanks or hyphens inside a number, as in "AB 12 34", may be part of how it is issued, and dropping them would be a guess.

Moving from auto-properties to explicit fields has one consequence worth planning for, namely how Entity Framework fills the object. By convention it finds a field named with an underscore and the camel-cased property name, and it uses that field when it materialises a row. With _identificationNumber, _description and _entryType, a stored row therefore loads exactly as it is stored, and merely reading it does not mark it as changed. The attributes stay on the properties, so column mapping, limits and key markers are unaffected and the schema does not move.

Null needs care. The number is declared as a required, non-nullable string, yet a deserialiser can still assign null, and at present that ends up as a failed Required check. A bare Trim call would turn it into a NullReferenceException, so the setter uses a null-conditional call and leaves null for validation to report. The field likewise starts as null, as the auto-property does. A number of only blanks becomes an empty string, which Required refuses just as it refuses blanks now. For the two optional texts, null stays null and "   " becomes "". I do not turn that into null, because an empty string is already accepted there and callers may rely on the distinction.

Rows that already hold padding are the remaining gap. They are not rewritten, so a clean "AB123456" can still sit beside an old padded twin until someone tidies the data. The synchronisation code probably assigns incoming values through these properties as well; it should be checked that it copes with a remote key that is itself padded. Worker exposes a collection of these records, and that is untouched because names and types stay the same.

A test should pin down that " AB123456\t" reads back as "AB123456", that "AB 12 34" is unchanged, that 35 characters plus a line break pass validation, and that null in each of the three properties stays null without an exception. A context-level test that loads a padded row and finds no pending changes would guard the field naming.

@@ -21,6 +21,12 @@
         )]
 public record PersonIdentificationNumber : BaseTable, IDataverseTable
 {
+    // The names follow the Entity Framework backing field convention, so stored rows
+    // are loaded as they are and only values assigned through the properties are trimmed.
+    private string _identificationNumber = null!;
+    private string? _description;
+    private string? _entryType;
+
     /// <summary>
     /// Gets or sets the dataverse id.
     /// </summary>
@@ -68,20 +74,44 @@
     /// <summary>
     /// Gets or sets the identification number.
     /// </summary>
+    /// <remarks>
+    /// The number is part of the unique index and of the Dataverse key, so surrounding
+    /// whitespace is removed when it is set. Whitespace inside the number is kept,
+    /// because it can be part of the number as issued.
+    /// </remarks>
     [Required, MaxLength(35), DataverseKey, DataverseMap, DataverseEditable(false)]
-    public required string IdentificationNumber { get; set; }
+    public required string IdentificationNumber
+    {
+        get => _identificationNumber;
+        // Null is passed on, so that the Required validation reports it.
+        set => _identificationNumber = value?.Trim()!;
+    }
 
     /// <summary>
     /// Gets or sets the description.
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
     [MaxLength(60), DataverseMap]
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = value?.Trim();
+    }
 
     /// <summary>
     /// Gets or sets the EntryType.
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
     [MaxLength(35), DataverseMap]
-    public string? EntryType { get; set; }
+    public string? EntryType
+    {
+        get => _entryType;
+        set => _entryType = value?.Trim();
+    }
 
     /// <summary>
     /// Gets or sets whether the identification number is primary.
